Entry and exit messages are pushed only for ordinary card events, door type 1, that go through the shared record path. A visitor let in by ID card, or someone opening with a QR code, gets an IO record but no message, even when the entry and exit push parameters are on.

Sites should be able to set an app setting, `PushQRAndIDCardOpen`, to 1 so that successful QR and ID-card opens with a card id are pushed too, still subject to those parameters. Without the setting, nothing changes. A failing push must never alter the result of an open that already happened.

The private Log ends by deciding whether to push a message, and that decision hangs on a single test, doorType == 1. Inside it, a door with IOFlag 1 sends In when PushIODataRecord is on, and any other door sends Out when PushOutDataRecord is on. Nothing else in that block can send anything, so an event that arrives there as type 255 is recorded and then falls silently past the push.

Type 255 is what the QR paths write for a successful open. Two of the QR branches do not even reach that block: they call AddIODataRecord with 255 themselves, write the notices and set result to 1. The ID-card path is the odder case, because it sets doorType to 1, the very type the shared path pushes, yet it also writes its record directly and so never gets a message out. The cause is not a wrong condition but that the push lives inside one method while several others finish an open on their own.

A site that turns on entry messages therefore hears about card swipes and not about visitors, and visitors are probably the people it most wants to hear about. The two system parameters give no hint of this. Still, I don't want to start sending new messages to every installation that happens to have them on, so the wider behaviour has to be asked for.

I use an app setting, PushQRAndIDCardOpen, where 1 means on. The settings already have a precedent in the private Log, where a number is read with int.TryParse and a missing or unparsable value stays 0, and I follow the same pattern. Missing, "0" and "abc" all leave it off, and so does "true", because it does not parse as a number. The setting sits on top of the two system parameters and does not replace them.

The first structural step is to give the existing push a method of its own, PushOpenRecord, taking the door set, record number, door number and card id. The In and Out choice, the room-name lookup and the unawaited task move over as they stand. For type 1 the private Log calls it directly, with no setting check and no extra guard, so a normal card event produces the same message under the same parameters, and an exception from the room lookup still surfaces the way it does now.

The second method, PushQRAndIDCardOpenRecord, is for the newly covered opens. It returns at once when the setting is off, when the record number is not positive or when the card id is empty, and otherwise calls PushOpenRecord. Keeping those checks in one place means the four call sites need no conditions of their own about the setting, and they cannot drift apart.

I considered simply widening the test to doorType == 1 || doorType == 255. That would miss the two QR branches and the ID-card path, which never pass through there, and it would switch the messages on for everyone. Sending those paths through the private Log instead is tempting but wrong for this purpose: that method also does a crowding check and a state batch and always returns 0, while these branches return 1 for a success. Callers would notice that.

The empty card id deserves a rule. On the ID-card path realCardId is "" when the order has no matching card, and the push takes a card id that the receiving side probably uses to find the holder. A message with no card would have nobody to belong to, so I skip it. The open, the record and the notices go ahead regardless. The record-number check covers the case where AddIODataRecord gives 0: there is no record for a message to refer to.

Failure handling differs on purpose between the two methods. In the QR and ID-card branches the door is already open when the push comes up, and the result has yet to be set on the next line. If the room lookup threw there, the caller would lose the answer for a door that did open. So the second method catches, logs through the error logger with controller and door number, and returns. What happens inside the started task stays unobserved, exactly as it is today.

Take a QR open recorded as 255 with record number 5001 and card id "0000000012345678" on a door with IOFlag 1, with PushIODataRecord on. Today the private Log compares 255 with 1 and sends nothing. With the setting at 1, the same event goes to the second method, passes its three checks and sends one In message carrying 5001 and that card id. With the setting absent it stops at the first check and the outcome is the present one.

Now take a visitor whose ID card opens a door with IOFlag 2, where k comes back as 7 and the order has a card. Today the record and notices are written, result becomes 1, and no message goes out. With the setting and PushOutDataRecord both on, an Out message with record 7 follows the notices, and result is still 1. If k were 0, the push would be skipped and result would be 0, as now.

The ID-card path has one more condition: the door set may be null, in which case the notices are already skipped. The message needs the room and the IOFlag too, so the push belongs inside the same doorSet != null block. The comment above that block says only the notices need the room, which stops being true, so it has to mention the message as well. The summary at the top of the file and the opening comment of the ID-card overload should name the setting, since that is where a maintainer will look for it.

One point needs checking. The branch that records the whole QR string as its card id will pass that same string to the push, which keeps message and record in agreement but may not match any holder on the receiving side. The value returned by the AddIODataRecord overload used on the ID-card path is also probably the record number, as it is for the other overload, and I would confirm that before switching the setting on at a site.

Tests should pin the default first: with no setting, a 255 event and an ID-card open send nothing, and a type 1 event still sends exactly one message. With the setting at 1, I want In for IOFlag 1 and Out for IOFlag 2, each silenced by its own system parameter, and nothing for an empty card id or a record number of 0. The last case makes the room lookup throw during a QR open and expects the branch to return 1 all the same.

@@ -7,6 +7,8 @@
  * set, writes the record, updates the common state and runs the SQL it has built up. The X2281 and
  * X2285 overloads handle QR and ID-card reads and each lock UnitObject, as the X2282 overload
  * does. RemoteOpen returns 1 or 0, and the QR and ID-card paths turn a failed open into 99.
+ * Type 1 records are offered for the In/Out push message. QR and ID-card opens that have a card id
+ * are offered too, but only when the PushQRAndIDCardOpen app setting is 1.
  */
 using ALROREN.AM.BLL;
 using ALROREN.AM.Entity;
@@ -526,27 +528,16 @@
                 }
             }
 
-            // Only type 1 events are pushed. A door with IOFlag 1 sends In and any other flag
-            // sends Out, each only when its own system parameter is on.
+            // Type 1 events are always offered for pushing. Type 255 is what the QR paths record
+            // for a successful open, and it is pushed only when the PushQRAndIDCardOpen setting
+            // is on.
             if (doorType == 1)
             {
-                var fullRoomName = ALROREN.AM.BLL.Pub_UptownStruct.GetFullRoom(controller.RoomID);
-                if (controller.IOFlag == 1)
-                {
-                    if (DefaultBootstrapper.CacheAllData.AcssSysParam.PushIODataRecord)
-                    {
-                        // The task is not awaited, so a failed push does not change the return
-                        // value. DateTime.Now is read inside the lambda, when the task runs.
-                        Task.Factory.StartNew(() => PushIODataMessage(recordAutoNum, doorno, DateTime.Now, CaCenter.AcssIOType.In, fullRoomName, cardID));
-                    }
-                }
-                else
-                {
-                    if (DefaultBootstrapper.CacheAllData.AcssSysParam.PushOutDataRecord)
-                    {
-                        Task.Factory.StartNew(() => PushIODataMessage(recordAutoNum, doorno, DateTime.Now, CaCenter.AcssIOType.Out, fullRoomName, cardID));
-                    }
-                }
+                PushOpenRecord(controller, recordAutoNum, doorno, cardID);
+            }
+            else if (doorType == 255)
+            {
+                PushQRAndIDCardOpenRecord(controller, recordAutoNum, doorno, cardID);
             }
 
             return 0;
@@ -562,6 +553,67 @@
             var strWhere = string.Format(" where ControllerNo='{0}' and DoorNo='{1}' and isnull(roomid,0)>0 ", (controllNo ?? string.Empty).Replace("'", "''"), doorno);
             var list = ALROREN.AM.BLL.Acss_DoorSet.Instance().GetList(1, 1, strWhere, " order by autoid ", ref ctDoor);
             return ctDoor > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Sends the push message for one recorded open. A door with IOFlag 1 sends In and any
+        /// other flag sends Out, each only when its own system parameter is on.
+        /// </summary>
+        private void PushOpenRecord(ALROREN.AM.Entity.Acss_DoorSet doorSet, int recordAutoNum, int doorno, string cardID)
+        {
+            var fullRoomName = ALROREN.AM.BLL.Pub_UptownStruct.GetFullRoom(doorSet.RoomID);
+            if (doorSet.IOFlag == 1)
+            {
+                if (DefaultBootstrapper.CacheAllData.AcssSysParam.PushIODataRecord)
+                {
+                    // The task is not awaited, so a failed push does not reach the caller.
+                    // DateTime.Now is read inside the lambda, when the task runs.
+                    Task.Factory.StartNew(() => PushIODataMessage(recordAutoNum, doorno, DateTime.Now, CaCenter.AcssIOType.In, fullRoomName, cardID));
+                }
+            }
+            else
+            {
+                if (DefaultBootstrapper.CacheAllData.AcssSysParam.PushOutDataRecord)
+                {
+                    Task.Factory.StartNew(() => PushIODataMessage(recordAutoNum, doorno, DateTime.Now, CaCenter.AcssIOType.Out, fullRoomName, cardID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a successful QR or ID-card open when the PushQRAndIDCardOpen setting is on. An
+        /// open without a written record or without a card id is skipped. The door is already open
+        /// here, so an exception is only logged and never reaches the caller.
+        /// </summary>
+        private void PushQRAndIDCardOpenRecord(ALROREN.AM.Entity.Acss_DoorSet doorSet, int recordAutoNum, int doorno, string cardID)
+        {
+            if (!IsQRAndIDCardPushEnabled() || recordAutoNum <= 0 || string.IsNullOrEmpty(cardID))
+            {
+                return;
+            }
+
+            try
+            {
+                PushOpenRecord(doorSet, recordAutoNum, doorno, cardID);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("推送开门记录出现错误:ControllerNo:{0},DoorNo:{1}", doorSet.ControllerNo, doorno), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PushQRAndIDCardOpen app setting. Only 1 turns it on; a missing or unparsable
+        /// value leaves it off.
+        /// </summary>
+        private bool IsQRAndIDCardPushEnabled()
+        {
+            var enabled = 0;
+            if (ConfigurationManager.AppSettings["PushQRAndIDCardOpen"] != null)
+            {
+                int.TryParse(ConfigurationManager.AppSettings["PushQRAndIDCardOpen"].ToString(), out enabled);
+            }
+            return enabled == 1;
         }
 
         /// <summary>
@@ -675,8 +727,9 @@
                     else
                     {
                         var fill = string.Empty;
-                        AddIODataRecord(c.No, openCode.CardNo, 7, doorno, 255, openID, qrCodeData);
+                        var recordAutoNum = AddIODataRecord(c.No, openCode.CardNo, 7, doorno, 255, openID, qrCodeData);
                         WriteNotices(255, c.No, controller.RoomID, "", false, ref fill);
+                        PushQRAndIDCardOpenRecord(controller, recordAutoNum, doorno, openCode.CardNo);
                         result = 1;
                         Logger.Info(string.Format("旭辉二维码开门成功:卡号={0},控制器编号={1},通道号={2}", openCode.CardNo, c.No, package.ReaderNo));
                     }
@@ -721,8 +774,10 @@
                     else
                     {
                         var fill = string.Empty;
-                        AddIODataRecord(c.No, qrCodeData, 7, doorno, 255, openID, qrCodeData);
+                        var recordAutoNum = AddIODataRecord(c.No, qrCodeData, 7, doorno, 255, openID, qrCodeData);
                         WriteNotices(255, c.No, controller.RoomID, "", false, ref fill);
+                        // The message carries the same card id as the record, here the QR string.
+                        PushQRAndIDCardOpenRecord(controller, recordAutoNum, doorno, qrCodeData);
                         result = 1;
                         Logger.Info(string.Format("建行二维码开门成功:卡号={0},控制器编号={1},通道号={2}", qrCodeData, c.No, package.ReaderNo));
                     }
@@ -827,7 +882,8 @@
             // Opens a door for a registered visitor's ID card. It finds the newest enabled visitor
             // order whose validity period covers package.Time, opens the channel and records the
             // event. A missing order or a failed open returns 99, and a success returns 1 only
-            // when the IO record was written.
+            // when the IO record was written. With the PushQRAndIDCardOpen setting on, a success
+            // whose order has a card is also offered for the In/Out push message.
             Logger.Info(JsonConvert.SerializeObject(package));
             int result;
             lock (UnitObject)
@@ -877,10 +933,12 @@
                         // The room id of the door set bound to this door is passed, as the other callers do.
                         var doorSet = GetDoorSet(c.No, doorno);
                         // The IO record is written even when no bound door set exists; only the
-                        // notices need the room.
+                        // notices and the push message need the room.
                         if (doorSet != null)
                         {
                             WriteNotices(doorType, c.No, doorSet.RoomID, userName, false, ref fill);
+                            // Skipped inside when the visitor has no card, so realCardId is empty.
+                            PushQRAndIDCardOpenRecord(doorSet, k, doorno, realCardId);
                         }
                         result = k > 0 ? 1 : 0;
                         Logger.Info(string.Format("身份证访客开门成功.身份证号={0},用户名称={1},控制器编号={2},通道号={3}", idCardNo, userName, c.No, doorno));
